When the player walks over a dropped item, the pickup swells and shrinks on the spot where it lay, so nothing on screen ties the loot to whoever took it, least of all when the player keeps moving. A touched item should be drawn into the player as it shrinks, even a moving one. Items collected without a touch should keep shrinking in place.

Today the trigger handler finds a HoverAttacker on the collider, uses it only as a filter, and calls Collect without it. The sequence that follows scales the item to 1.25 over 0.1 seconds and then to 0 over 0.25 seconds, and neither step touches its position. The knowledge of who picked the item up is lost at the call, which is why the animation cannot point at anyone. The need is to carry the player's transform that far and let the shrink use it.

Collect is public and takes no arguments, and the AutoLoot path relies on it, so I keep that signature and have it delegate to a private method taking a collector that may be null. I give that method its own name so that anything looking Collect up by name still finds a single match. The early-return check and everything after it stay in the shared body, so both routes obey the same rule about uncollectible items of type None.

For the movement, a plain move tween to the player's position would be shorter, but it fixes its destination when it is created, and a player who keeps going would leave the item shrinking behind them. Instead I tween a progress value from 0 to 1 and place the item between its starting point and the collector's current position on each step. Joining that to the second scale step makes the pull start with the shrink, so the swell still happens in place and the whole animation still lasts 0.35 seconds. I choose an OutQuad ease so that most of the travel happens early, while the item is still large enough to see.

Take an item at x = 0 touched by a player standing at x = 1. Under the present lines the item is at x = 0 throughout. With the pull, halfway through the shrink the eased progress is 0.75, so the item is at x = 0.75, and it finishes at x = 1. If the player has reached x = 2 by the end, the item finishes at x = 2. A plain Collect call passes no collector, so the item at x = 0 remains there.

The collector can also be destroyed during the pull, and Unity's null comparison covers that together with the missing collector: the step writes no position, and the shrink still completes and reaches Deactivate. I keep the item's own z, so a player on another depth does not shift it. The starting point is taken when collection begins, 0.1 seconds before the pull, which is fine provided the item's parent is not moving; that is probably so, but worth checking. A test should pin down that a touched item ends on a player who moves mid-animation, that Collect leaves the position alone, and that losing the collector midway still deactivates the item.

@@ -92,10 +92,36 @@
         if (!collision.TryGetComponent(out HoverAttacker player))
             return;
 
-        Collect();
+        CollectTowards(player.transform);
     }
 
     public void Collect()
+    {
+        // No collector is known here, so the item shrinks where it lies.
+        CollectTowards(null);
+    }
+
+    private Tweener PullTo(Transform collector, float duration)
+    {
+        Vector3 start = transform.position;
+        float progress = 0f;
+
+        // The collector's position is read on every step, so the item ends on a moving player.
+        // Without a collector, or once it is destroyed, the item stays where it is.
+        return DOTween.To(() => progress, value =>
+        {
+            progress = value;
+
+            if (collector == null)
+                return;
+
+            Vector3 target = collector.position;
+            target.z = start.z;
+            transform.position = Vector3.Lerp(start, target, value);
+        }, 1f, duration).SetEase(Ease.OutQuad);
+    }
+
+    private void CollectTowards(Transform collector)
     {
         // This returns early only when the item is both uncollectible and of type None, so the
         // AutoLoot path can still collect while isCollectible is false. Clearing the flag right
@@ -112,6 +138,8 @@
         collectSeq = DOTween.Sequence()
             .Append(transform.DOScale(1.25f, 0.1f))
             .Append(transform.DOScale(0f, 0.25f))
+            // Joined to the shrink, so the first swell still plays in place.
+            .Join(PullTo(collector, 0.25f))
             .OnComplete(() =>
             {
                 collectSeq.Kill();
